Background music does not survive the music switch. If a track is requested while music is off, the request is silently dropped. Turning music on later then plays whatever clip the source happens to hold, or nothing. Turning music off also leaves the timed replay running against the disabled source, so a track restarted later can be cut short mid-play. Switching music off and on should resume the last requested track with correct replay timing. An interval of zero or less should simply loop the track without a stop-and-restart cycle, as the parameter comment already promises for -1.

The manager keeps its background track on m_mainAudioSource. playClipLoopBgm returns at once when the source is disabled. Otherwise it sets the clip, turns on loop, calls Play, replaces any running coroutine handle and starts pauseAndIntervalPlayBgm with the clip length and the interval. That coroutine waits the clip length, stops the source, waits the interval, plays again, and then starts a fresh copy of itself whose handle it writes back into m_coroutineForPlayBgm. toggleMainAudio enables the source and calls Play, or stops and disables it. It never touches the coroutine.

Those two paths do not know about each other, and that is the root of the problem. The on/off switch acts only on the source. The replay schedule lives in the coroutine. The choice of track lives nowhere except the source's current clip. Three concrete failures follow from this.

The first is the dropped request. If music is off when playClipLoopBgm runs, the early return throws away both the clip type and the interval. GameStartPanel asks for e_game_bgm at game start. If the saved setting has music closed, nothing records that e_game_bgm was wanted. When the player later switches music on, which is probably done through toggleMainAudio from the settings screen, the toggle calls Play on whatever clip the source holds. That may be nothing, or a leftover track.

The second is the orphaned coroutine. Switching music off stops and disables the source but leaves pauseAndIntervalPlayBgm counting. Take a 30 s clip with interval 5, started at t = 0, with music switched off at t = 10 and on again at t = 20. At t = 20 the toggle calls Play, so the track restarts from its beginning. The old coroutine still has its original deadline, so at t = 30 it calls Stop and cuts the restarted track after only 10 s of play. It then waits 5 s and plays again at t = 35. While the source is disabled, the same coroutine can also reach its Play call against a disabled source, which Unity refuses with a warning.

The third is the interval of zero or less. The parameter comment says -1 means no interval, but the code ignores it. With the default 0 the coroutine still stops the track at its length and restarts it after WaitForSeconds(0), which is an extra frame. With -1 it does the same. The source already has loop set to true, so that cycle only adds a stop and a restart to what would otherwise be a seamless loop.

My fix makes the manager remember the request separately from the source. Three private fields hold whether a track has been requested, which EAudioClip it is, and its interval. playClipLoopBgm writes them first and only then checks whether the source is enabled. So a request made while music is off is kept even though nothing plays yet. The actual starting moves into one private method, startRequestedBgm. It stops any running replay coroutine, assigns the clip from m_audioClips using the stored value as the index, sets loop, calls Play, and starts the replay coroutine only when the stored interval is above zero. A second small helper, stopBgmCoroutine, holds the stop-and-null pattern that today appears in both playClipLoopBgm and stopClipLoopBgm, because toggleMainAudio now needs it too.

toggleMainAudio then uses that state. On e_open it enables the source. If a request is remembered it calls startRequestedBgm, so the right clip plays and a fresh coroutine starts in step with it. If nothing is remembered it falls back to the plain Play it uses today. That keeps the current behaviour at Start when no track has been asked for yet. On close it first stops the coroutine, then stops and disables the source as before, and it keeps the remembered request. With the earlier example, switching off at t = 10 ends the schedule. Switching on at t = 20 plays the track from its start, stops it at t = 50, and restarts it at t = 55.

Another option is to keep the coroutine running and make it check enabled before each Play. That would remove the warning but not the cut-short track, because the deadline would still come from the old start. A replay schedule only makes sense for the play that started it, so tying it to startRequestedBgm is the cleaner boundary. I also considered having playClipLoopBgm enable the source itself. That would override the player's saved choice, so I reject it.

The coroutine itself becomes one loop instead of a chain that restarts itself. It reads the current clip length, waits it, stops the source, waits the interval, plays again, and repeats. The handle stored when startRequestedBgm launches it stays the live one for its whole life. That is simpler than the coroutine reassigning m_coroutineForPlayBgm from inside itself, and it leaves no window where a nested StartCoroutine races a stop from outside. The clip length parameter goes away because each cycle reads the length from the source, exactly as the old chain did when it restarted itself. The method stays private, so keeping its name costs nothing. Its doc comment has to change because it talks about each cycle starting a new coroutine. The file header also says that switching music off makes playClipLoopBgm do nothing and that replay runs as a chain, so it needs correcting as well.

For intervals I treat anything at or below zero as "no interval". In that case the source's native loop runs alone and no coroutine is started. GameStartPanel uses the default 0, so its track now loops seamlessly instead of being stopped and restarted after a frame at each pass. That is the only difference a caller would notice outside the toggle fix, and the task names it. The Chinese parameter comment changes from mentioning -1 to saying less than or equal to 0.

stopClipLoopBgm keeps its null check on the source and its Stop call. It now goes through stopBgmCoroutine and also forgets the request. An explicit stop is a statement that no track is wanted, so switching music on afterwards should not bring that request back. It does still hit the fallback Play on whatever clip the source holds, which is exactly today's behaviour after a stop.

Some edge cases need checking. Calling toggleMainAudio(e_open) while music is already on restarts the remembered track from the beginning. Today's Play does the same, so the audible result matches, and the schedule now restarts with it instead of drifting. Start applies the saved setting after Awake. If a screen calls playClipLoopBgm before Start and the saved setting is off, the close branch now stops the coroutine that call started and keeps the request for later. Indexing m_audioClips by the enum value is unchanged, so a mismatched array fails the same way as before. The effect methods are not touched, so every playClipOnceEffect caller gets the same element or null as today.

A test should pin down several things. After playClipLoopBgm with music closed, nothing plays and no coroutine exists. Switching music on then leaves the source's clip equal to the requested one and playing. With interval 5, switching off clears m_coroutineForPlayBgm, and switching on creates a new handle. With interval 0 or -1, no coroutine is started and loop is true. After stopClipLoopBgm, switching music on does not select the previously requested clip again through startRequestedBgm.

@@ -1,9 +1,10 @@
 /*
  * Plays one background track on m_mainAudioSource and spawns AudioElement objects for one-shot
  * effects. Clips are picked from m_audioClips using the EAudioClip value as the index. Background
- * replay runs as a chain of coroutines: it stops the track after its length, waits the interval
- * and restarts it. Start applies the saved music and effect settings from PlayerData. Turning
- * music off disables the source, which makes playClipLoopBgm do nothing; turning effects off
+ * replay with an interval runs as one coroutine: it stops the track after its length, waits the
+ * interval and restarts it. Start applies the saved music and effect settings from PlayerData.
+ * Turning music off disables the source and stops the replay; the last track requested through
+ * playClipLoopBgm is remembered and starts again when music is turned on. Turning effects off
  * destroys live elements and blocks new ones.
  */
 using System.Collections;
@@ -21,39 +22,67 @@
 
     private Coroutine m_coroutineForPlayBgm;
 
+    /// <summary>
+    /// The track and interval last passed to playClipLoopBgm. They are kept while music is off so
+    /// that switching music on plays the requested track; stopClipLoopBgm forgets them.
+    /// </summary>
+    private bool m_hasBgmRequest = false;
+    private GameDeclare.EAudioClip m_requestedBgm;
+    private float m_requestedBgmInterval = 0;
+
     private bool m_isUseEffectAudio = true;
 
     /// <summary>
     /// 循环播放背景音乐
     /// </summary>
-    /// <param name="intervalTime">两次循环间隔时间，-1则为不间隔</param>
+    /// <param name="intervalTime">两次循环间隔时间，小于等于0则为不间隔</param>
     public void playClipLoopBgm(GameDeclare.EAudioClip clipType, float intervalTime = 0)
     {
-        // A disabled source means music is switched off, so nothing starts.
+        // The request is remembered even while music is off, so toggleMainAudio can start it later.
+        m_hasBgmRequest = true;
+        m_requestedBgm = clipType;
+        m_requestedBgmInterval = intervalTime;
+
+        // A disabled source means music is switched off, so nothing starts now.
         if (m_mainAudioSource.enabled == false) return;
 
-        m_mainAudioSource.clip = m_audioClips[(int) clipType];
+        startRequestedBgm();
+    }
+
+    /// <summary>
+    /// Plays the remembered track from its start and replaces any running replay coroutine, so
+    /// only one coroutine drives the source.
+    /// </summary>
+    private void startRequestedBgm()
+    {
+        stopBgmCoroutine();
+
+        m_mainAudioSource.clip = m_audioClips[(int) m_requestedBgm];
         m_mainAudioSource.loop = true;
         m_mainAudioSource.Play();
 
-        // Any running replay chain is stopped so that only one chain drives the source.
+        // Without an interval the source's own looping is enough and no coroutine is needed.
+        if (m_requestedBgmInterval <= 0) return;
+
+        m_coroutineForPlayBgm = StartCoroutine(pauseAndIntervalPlayBgm(m_requestedBgmInterval));
+    }
+
+    private void stopBgmCoroutine()
+    {
         if (m_coroutineForPlayBgm != null)
         {
             StopCoroutine(m_coroutineForPlayBgm);
             m_coroutineForPlayBgm = null;
         }
-        m_coroutineForPlayBgm = StartCoroutine(pauseAndIntervalPlayBgm(m_mainAudioSource.clip.length, intervalTime));
     }
 
     public void stopClipLoopBgm()
     {
         if (m_mainAudioSource != null) m_mainAudioSource.Stop();
 
-        if (m_coroutineForPlayBgm != null)
-        {
-            StopCoroutine(m_coroutineForPlayBgm);
-            m_coroutineForPlayBgm = null;
-        }
+        stopBgmCoroutine();
+        // An explicit stop forgets the request, so toggleMainAudio falls back to its plain Play.
+        m_hasBgmRequest = false;
     }
 
     /// <summary>
@@ -97,10 +126,21 @@
         if (state == GameDeclare.ESoundState.e_open)
         {
             m_mainAudioSource.enabled = true;
-            m_mainAudioSource.Play();
+            if (m_hasBgmRequest)
+            {
+                // The remembered track restarts together with a fresh replay coroutine.
+                startRequestedBgm();
+            }
+            else
+            {
+                m_mainAudioSource.Play();
+            }
         }
         else
         {
+            // The replay coroutine is stopped too, otherwise it keeps stopping and restarting the
+            // disabled source and later cuts a restarted track short. The request is kept.
+            stopBgmCoroutine();
             m_mainAudioSource.Stop();
             m_mainAudioSource.enabled = false;
         }
@@ -125,16 +165,19 @@
     }
 
     /// <summary>
-    /// With a 30 s clip and interval 5, the track plays 30 s, is silent 5 s, then plays again. Each
-    /// cycle starts a new coroutine and stores its handle, so stopClipLoopBgm stops the live one.
-    /// </summary>
-    private IEnumerator pauseAndIntervalPlayBgm(float clipLen, float interval)
-    {
-        yield return new WaitForSeconds(clipLen);
-        m_mainAudioSource.Stop();
-        yield return new WaitForSeconds(interval);
-        m_mainAudioSource.Play();
-        m_coroutineForPlayBgm = StartCoroutine(pauseAndIntervalPlayBgm(m_mainAudioSource.clip.length, interval));
+    /// With a 30 s clip and interval 5, the track plays 30 s, is silent 5 s, then plays again. One
+    /// coroutine drives every cycle, so the handle stored when it starts is the one that
+    /// stopClipLoopBgm and toggleMainAudio stop.
+    /// </summary>
+    private IEnumerator pauseAndIntervalPlayBgm(float interval)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(m_mainAudioSource.clip.length);
+            m_mainAudioSource.Stop();
+            yield return new WaitForSeconds(interval);
+            m_mainAudioSource.Play();
+        }
     }
 
     private void Awake()
